The hand fan in HandManager is laid out unevenly. It sits half a card width left of the hand's centre. Even-sized hands are not mirrored: four cards tilt 6, 3, 0, -3. Odd hands peak off-centre, and hands of more than ten cards keep tilting further one way. When a card is discarded, the rest of the hand jumps to its new places. A newly drawn card's path ends at the wrong spot and then snaps into place.

The fan should be centred and symmetric for any number of cards. Cards should glide into their slots, and a drawn card's path should end at the slot it will actually take.

Today UpdateCardHand builds the fan one card at a time. Only the first card is placed directly: x is the hand's x minus cardSize times the card count over two, and its tilt comes from CardRotationPick. Every later card is placed relative to lastCard, either by SetCardPos or, for a two-card hand, by an inline mirror. Each one placed by SetCardPos is a cardSize step to the right, a fixed depth step deeper, and tilted 3 degrees less. The vertical steps of plus 0.1, 0 or minus 0.1 are chosen by a ladder of odd/even and half-count checks. Since each card inherits from the one before, any irregularity in the ladder carries through to the rest of the hand.

The faults follow directly from that shape. The first card sits at centre minus count times cardSize over two, so with four cards and cardSize 100 the x values are -200, -100, 0, 100. Their midpoint is -50, not the hand's own x, so every hand is shifted half a card to the left. CardRotationPick pairs hand sizes, so even hands start at the same tilt as the next odd size. Four cards get 6, 3, 0, -3 and lean to one side. The odd branch makes five cards rise 0, 0.1, 0.2, 0.2, 0.1, so the peak is off-centre. Above ten cards CardRotationPick returns 0, and twelve cards run from 0 down to -33 degrees. Two cards use a 0.1 depth step where every other size uses 0.5.

I want a layout where each slot is a pure function of the card's index and the hand size. The offset from the middle is the index minus (count - 1) / 2. From that offset, x is the hand's x plus offset times cardSize. The tilt is minus offset times a step of 3, clamped to defaultcardRotationMax, so the existing 15-degree field finally acts as the cap its name suggests. The height rises by a 0.1 step for each place a card is closer to the middle than the outermost card. Depth is the index times 0.5, so later cards are still drawn over earlier ones. These three steps become serialized fields with those defaults, so the look stays tunable without another rewrite.

I considered patching the existing ladder instead: fixing the first x, and adding cases to CardRotationPick and to the even branch. The code itself invites that. But every size would still need its own rule, and lastCard chaining would still spread any slip. With a per-index formula there is nothing special about two cards, ten cards or twelve. So GetCardSlot replaces CardRotationPick, SetCardPos and the lastCard field, which nothing else uses once the chain is gone.

With the new lines, four cards sit at x -150, -50, 50, 150 around a hand at x 0. They tilt 4.5, 1.5, -1.5, -4.5, rise 0, 0.1, 0.1, 0, and lie at depths 0, 0.5, 1, 1.5. Five cards sit at -200 to 200, tilt 6, 3, 0, -3, -6 as before, and rise 0, 0.1, 0.2, 0.1, 0 with the peak on the middle card. Three and nine cards keep their present tilts of 3 to -3 and 12 to -12. Two cards change from 3 and -3 to 1.5 and -1.5, and now use the same 0.5 depth step as every other size. Thirteen cards clamp their outer tilts to 15 and -15.

The snapping is the second problem. UpdateCardHand writes positions directly, so when MoveCardFromHand removes a card and re-lays the hand, every remaining card jumps at once. The comment on that coroutine already says the rest of the hand closes the gap while the card travels; I want that to read as motion, not a teleport. Update now checks a pending flag. While it is set, each hand card moves toward its slot at cardMovementSpeed and turns toward its tilt at a new turn rate of 90 degrees per second. The flag clears once every card has reached its slot exactly. Computing the slot each frame from the live list, rather than storing targets, keeps the glide consistent even if the hand changes mid-glide.

Gliding must not fight the draw animation. A drawn card is added to cardsInHand by CreateCard before MoveCardToHand starts walking it along cardMovePoints. A discard that runs meanwhile calls UpdateCardHand, and without protection Update would pull that card toward its slot while the coroutine pushes it along the path. So MoveCardToHand records the card in a set of cards in flight on entry and drops it just before its own UpdateCardHand call. The glide, and the snap path too, skip any card in that set.

For designers who prefer the old instant placement, a serialized switch turns gliding off, and UpdateCardHand then snaps each settled card to its slot. Both paths use the same slot formula, so the switch changes only timing, not layout.

The parking of the last move point also needs fixing. Today it goes 1.5 card widths right of the last card: with four cards at 100 that is 250. The five-card layout then puts the new card at 150, so the draw path ends a card width off and the card snaps back. Now the point is parked on the slot the next card will really take. That slot is index n in a hand of n + 1, where n counts hand cards that are not in flight. For four settled cards that is x 200 at base height with depth 2. If a drawn card is already waiting behind a discard, it is the one that lands there, so n excludes it and the point lands on that card's own final slot.

An empty hand used to leave the move point wherever it last was. After ClearHand, the next draw headed for a stale far-right point and then snapped. UpdateCardHand now parks the point even for an empty hand, at the hand's centre. ClearHand also drops destroyed cards from the in-flight set, so no dead reference lingers there. Its summary comment no longer claims UpdateCardHand does nothing on an empty hand. The doc on MoveCardToHand no longer says the card snaps into place.

Callers see no signature change. UpdateCardHand is still public and parameterless. Discard, Draw, DrawCardsToHand and the public fields such as cardSize and cardYOffset are untouched. The GameManager still calls Discard with the played card object, and the level scene still assigns gameManager on the hand. Both work as before. What callers and players notice is the centred, symmetric fan, the glide, and the corrected end of the draw path. Clickability and the isAnimatingCard flag are handled exactly as before; the glide does not raise that flag, so cards remain clickable while they settle.

The edge cases matter. A single card has offset 0, so it sits at the hand's centre with no tilt or lift, as CardRotationPick's default gave before but now actually centred. A card destroyed without leaving the list is skipped by a null check in the glide. If two plain Draw calls overlap, both cards still head for the same parked point. The first to arrive re-lays the hand, and the second is glided once its own path ends, which is no worse than the present snap.

A test should pin down GetCardSlot for counts of 1, 2, 4, 5 and 13. It should check that x values sum to the hand's x times the count, that tilts are mirrored and within 15 degrees, and that heights are mirrored with the peak in the middle. It should also check that parking puts the last move point on slot n of n + 1, with or without a card in flight, and that gliding never moves a card in the in-flight set.

@@ -1,6 +1,7 @@
 /*
  * Spawns card prefab instances, animates them along waypoint lists into and out of the player's
- * hand, and lays the hand out as a fan. cardsInHand holds the laid-out cards, while cardsAll also
+ * hand, and lays the hand out as a fan centred on this object, gliding cards into their slots.
+ * cardsInHand holds the laid-out cards, while cardsAll also
  * holds the free card kept at freeCardPos, and clickability is toggled over cardsAll. Each
  * animation coroutine raises GameManager.instance.isAnimatingCard while it runs. The discard flag
  * makes a draw wait until a running discard animation has finished.
@@ -22,7 +23,24 @@
 
     public float cardSize = 100;
     public float cardYOffset = 1.0f;
+    // Largest tilt any card in the fan may get, in degrees either way.
     private float defaultcardRotationMax = 15;
+    // Height gained per place a card is closer to the middle than the outermost card.
+    [SerializeField]
+    private float cardArcStep = 0.1f;
+    // Tilt change in degrees per card width away from the middle of the hand.
+    [SerializeField]
+    private float cardRotationStep = 3.0f;
+    // Depth added per card so later cards are drawn over earlier ones.
+    [SerializeField]
+    private float cardDepthStep = 0.5f;
+    // When off, UpdateCardHand snaps cards to their slots instead of letting Update glide them.
+    [SerializeField]
+    private bool slideCardsToSlots = true;
+    // Degrees per second a gliding card turns toward its slot's tilt.
+    [SerializeField]
+    private float cardTurnSpeed = 90.0f;
+    private bool layoutPending = false;
     [SerializeField]
     private float cardMovementSpeed = 10.0f;
     private bool discard = false;
@@ -36,8 +54,9 @@
     [SerializeField]
     private List<Transform> discardPointsForCard;
 
-    private GameObject lastCard;
     private GameObject currentcard;
+    // Cards still walking a draw path; the layout leaves them alone until they arrive.
+    private readonly HashSet<GameObject> cardsInFlight = new HashSet<GameObject>();
 
     [SerializeField]
     private Transform freeCardPos;
@@ -57,6 +76,11 @@
         {
             CreateCard(FreeCard, freeCardPos, addTohand: false, cardIsClickableOnCreate: true);
         }
+
+        if (layoutPending)
+        {
+            SlideCardsTowardSlots();
+        }
     }
 
     public GameObject CreateCard(Card card, Transform cardPos = null, bool addTohand = true, bool cardIsClickableOnCreate = true)
@@ -87,88 +111,55 @@
     }
 
     /// <summary>
-    /// Lays cards out left to right. The first card sits half the hand's width left of this object,
-    /// tilted by CardRotationPick. Each later card is placed from lastCard, one cardSize to the
-    /// right, drawn deeper on z, tilted 3 degrees less, and raised or lowered by moveUpAmount. An
-    /// empty hand is left untouched.
+    /// Lays the hand out as a fan centred on this object. Every slot follows from the card's offset
+    /// from the middle of the hand, so the fan is symmetric for any hand size. Cards glide to their
+    /// slots from Update, or snap there when slideCardsToSlots is off. Cards still travelling a
+    /// draw path are left alone. The last move point is parked on the slot the next drawn card will
+    /// take, also when the hand is empty.
     /// </summary>
     public void UpdateCardHand()
     {
-        if (cardsInHand.Count > 0)
-        {
-            //store the max rotation for easier access
-            float maxRotation = CardRotationPick(cardsInHand.Count);
-
-            // loop through the cards we have in our hand
-            for (int i = 0; i < cardsInHand.Count; i++)
+        int count = cardsInHand.Count;
+
+        if (slideCardsToSlots)
+        {
+            // Update glides every card that is not travelling a path to its slot.
+            layoutPending = count > 0;
+        }
+        else
+        {
+            for (int i = 0; i < count; i++)
             {
-                //y offset for each card, to create a half circle arc of card
-                float moveUpAmount = 0.1f;
-
-                if(i == 0)
-                {
-                    cardsInHand[i].transform.eulerAngles = new Vector3(0, 0, 0);
-                    float x = transform.position.x;
-                    x -= (cardSize * cardsInHand.Count) / 2;
-                    cardsInHand[i].transform.position = new Vector3(x , transform.position.y, transform.position.z);
-                    cardsInHand[i].transform.eulerAngles = new Vector3(cardsInHand[i].transform.eulerAngles.x, cardsInHand[i].transform.eulerAngles.y, maxRotation);
-                }
-                else
-                {
-                    // Example with 4 cards, cardSize 100 and this object at x 0: x runs -200,
-                    // -100, 0, 100, tilt runs 6, 3, 0, -3, and y steps +0.1, 0, -0.1 give 0, 0.1,
-                    // 0.1, 0.
-                    if (cardsInHand.Count % 2 == 0)
-                    {
-                        // Two cards are mirrored instead: the second sits level with the first,
-                        // cardSize to the right and 0.1 deeper, with the opposite tilt (3 and -3).
-                        if(cardsInHand.Count == 2)
-                        {
-                            moveUpAmount = 0;
-                            cardsInHand[i].transform.position = new Vector3(lastCard.transform.position.x + cardSize, lastCard.transform.position.y + moveUpAmount, lastCard.transform.position.z + 0.1f); ;
-                            cardsInHand[i].transform.eulerAngles = new Vector3(lastCard.transform.eulerAngles.x, lastCard.transform.eulerAngles.y, -lastCard.transform.eulerAngles.z);
-                        }
-                        else if (i == cardsInHand.Count/2) { moveUpAmount = 0; SetCardPos(cardsInHand[i], moveUpAmount); }
-                        else if (i > cardsInHand.Count/2) { moveUpAmount = -0.1f; SetCardPos(cardsInHand[i], moveUpAmount); }
-                        else { SetCardPos(cardsInHand[i], moveUpAmount); }
-                    }
-                    else
-                    {
-                        // Odd example with 5 cards: steps +0.1, +0.1, 0, -0.1 give y 0, 0.1, 0.2,
-                        // 0.2, 0.1 and tilts 6, 3, 0, -3, -6. With 3 cards the last step is -0.1,
-                        // giving y 0, 0.1, 0.
-                        if (i == cardsInHand.Count / 2   ) {  moveUpAmount = 0.1f; }
-                        else if(i == (cardsInHand.Count / 2) +1 && cardsInHand.Count > 3) { moveUpAmount = 0; }
-                        else if (i >= cardsInHand.Count / 2) { moveUpAmount = -0.1f; }
-
-                        SetCardPos(cardsInHand[i], moveUpAmount);
-                    }
-                    
-                }
-
-                lastCard = cardsInHand[i];
+                if (cardsInHand[i] == null || cardsInFlight.Contains(cardsInHand[i])) { continue; }
+
+                SnapCardToSlot(cardsInHand[i], i, count);
             }
-
-            // set the next position to next available card spot
-            if (cardMovePoints.Last().position != cardsInHand.Last().transform.position)
-            {
-                // Parks the last move point 1.5 card widths right of the last card at this
-                // object's height, so the next drawn card's path ends at the next free slot.
-                cardMovePoints.Last().position = new Vector3(cardsInHand.Last().transform.position.x + cardSize + (cardSize/2), transform.position.y, transform.position.z);
-                nextPos = cardMovePoints[0];
-            }
-        }
+        }
+
+        // A card already in the hand but still in flight is the one that lands next, so the
+        // parked slot is the first one after the settled cards.
+        int settledCount = count - cardsInHand.Count(card => cardsInFlight.Contains(card));
+
+        Vector3 nextSlotPosition;
+        float nextSlotRotation;
+        GetCardSlot(settledCount, settledCount + 1, out nextSlotPosition, out nextSlotRotation);
+
+        cardMovePoints.Last().position = nextSlotPosition;
+        nextPos = cardMovePoints[0];
     }
 
     /// <summary>
     /// Waits out any running discard, disables every card, then moves this card through each point
     /// in turn at cardMovementSpeed units per second until it is within 0.5 on x and y. The card is
-    /// already in cardsInHand from CreateCard, so UpdateCardHand then snaps it to its exact slot.
+    /// already in cardsInHand from CreateCard but is kept out of the layout while it travels;
+    /// UpdateCardHand then brings it the rest of the way to its exact slot.
     /// DrawCardsToHand re-enables cards after its last one.
     /// </summary>
     private IEnumerator MoveCardToHand(GameObject card, List<Transform> points)
     {
         GameManager.instance.isAnimatingCard = true;
+
+        cardsInFlight.Add(card);
 
         //clear out ortiginal card rotation
         card.transform.eulerAngles = new Vector3(0, 0, 0);
@@ -192,6 +183,7 @@
             }
         }
 
+        cardsInFlight.Remove(card);
         UpdateCardHand();
 
         GameManager.instance.isAnimatingCard = false;
@@ -252,11 +244,65 @@
         StartCoroutine(WaitForEvent());
     }
 
-    private void SetCardPos(GameObject card, float moveUpAmount)
-    {
-         // Relies on lastCard being the card placed just before in UpdateCardHand's loop.
-         card.transform.position = new Vector3(lastCard.transform.position.x + cardSize, lastCard.transform.position.y + moveUpAmount, lastCard.transform.position.z + 0.5f); ;
-         card.transform.eulerAngles = new Vector3(lastCard.transform.eulerAngles.x, lastCard.transform.eulerAngles.y, lastCard.transform.eulerAngles.z - 3); ;
+    /// <summary>
+    /// Gives the slot of the card at index in a hand of count cards. With cardSize 100 and this
+    /// object at x 0, four cards sit at x -150, -50, 50, 150, tilt 4.5, 1.5, -1.5, -4.5 and rise
+    /// 0, 0.1, 0.1, 0; five cards sit at -200 to 200, tilt 6 to -6 and rise 0, 0.1, 0.2, 0.1, 0.
+    /// Tilts never go past defaultcardRotationMax either way.
+    /// </summary>
+    private void GetCardSlot(int index, int count, out Vector3 position, out float rotation)
+    {
+        float centreOffset = (count - 1) / 2f;
+        float offset = index - centreOffset;
+
+        float x = transform.position.x + offset * cardSize;
+        float y = transform.position.y + cardArcStep * (centreOffset - Mathf.Abs(offset));
+        float z = transform.position.z + index * cardDepthStep;
+        position = new Vector3(x, y, z);
+
+        rotation = Mathf.Clamp(-offset * cardRotationStep, -defaultcardRotationMax, defaultcardRotationMax);
+    }
+
+    private void SnapCardToSlot(GameObject card, int index, int count)
+    {
+        Vector3 slotPosition;
+        float slotRotation;
+        GetCardSlot(index, count, out slotPosition, out slotRotation);
+
+        card.transform.position = slotPosition;
+        card.transform.eulerAngles = new Vector3(0, 0, slotRotation);
+    }
+
+    /// <summary>
+    /// Moves every settled hand card one frame's step toward its slot, at cardMovementSpeed and
+    /// cardTurnSpeed. Slots are worked out from the live hand each frame, so a hand that changes
+    /// mid-glide simply heads for its new layout. Stops once every card sits exactly in its slot.
+    /// </summary>
+    private void SlideCardsTowardSlots()
+    {
+        bool allSettled = true;
+        int count = cardsInHand.Count;
+
+        for (int i = 0; i < count; i++)
+        {
+            GameObject card = cardsInHand[i];
+            if (card == null || cardsInFlight.Contains(card)) { continue; }
+
+            Vector3 slotPosition;
+            float slotRotation;
+            GetCardSlot(i, count, out slotPosition, out slotRotation);
+            Quaternion slotQuaternion = Quaternion.Euler(0, 0, slotRotation);
+
+            card.transform.position = Vector3.MoveTowards(card.transform.position, slotPosition, cardMovementSpeed * Time.deltaTime);
+            card.transform.rotation = Quaternion.RotateTowards(card.transform.rotation, slotQuaternion, cardTurnSpeed * Time.deltaTime);
+
+            if (card.transform.position != slotPosition || card.transform.rotation != slotQuaternion)
+            {
+                allSettled = false;
+            }
+        }
+
+        if (allSettled) { layoutPending = false; }
     }
 
     public void CardClicked(GameObject obj)
@@ -279,14 +325,15 @@
     }
 
     /// <summary>
-    /// Hand cards leave cardsAll too, while the free card stays in it; UpdateCardHand then does
-    /// nothing because the hand is empty.
+    /// Hand cards leave cardsAll too, while the free card stays in it; UpdateCardHand then only
+    /// parks the last move point on the centre slot because the hand is empty.
     /// </summary>
     public void ClearHand()
     {
         foreach (var card in cardsInHand)
         {
             cardsAll.Remove(card);
+            cardsInFlight.Remove(card);
             Destroy(card);
         }
 
@@ -307,38 +354,6 @@
         foreach (var card in cardsAll)
         {
             card.GetComponent<CardDisplay>().cardIsClickable = true;
-        }
-    }
-
-    /// <summary>
-    /// Gives the first card's tilt. Hand sizes are paired so that, with 3 degrees less per card,
-    /// odd hands come out symmetric: 9 cards run from 12 to -12, and 3 cards from 3 to -3. One
-    /// card, or more than ten, gets 0.
-    /// </summary>
-    private float CardRotationPick(int count)
-    {
-        switch (count)
-        {
-            case 10:
-                return defaultcardRotationMax;
-            case 9:
-                return defaultcardRotationMax - 3;
-            case 8:
-                return defaultcardRotationMax - 3;
-            case 7:
-                return defaultcardRotationMax - 6;
-            case 6:
-                return defaultcardRotationMax - 6;
-            case 5:
-                return defaultcardRotationMax - 9;
-            case 4:
-                return defaultcardRotationMax - 9;
-            case 3:
-                return defaultcardRotationMax - 12;
-            case 2:
-                return defaultcardRotationMax - 12;
-            default:
-                return 0;
         }
     }
 
